A cluster is fixed once it is constructed: points that turn up later can only be taken into account by building a new one from the whole list, which repeats every comparison and can reshuffle the join order callers already hold. Let callers offer more points to an existing cluster through a public Extend method that takes a list and returns how many points joined. Points left out earlier must get another chance. Points already joined keep their places, and indices number the new points on from all those given before. Clusters that are only constructed must come out exactly as today.

The header says it plainly: clustering runs once, in the constructor. The points are wrapped into PosRecord objects by a loop that sits inside the constructor and numbers them from zero with i, so no later moment exists at which a further point can enter. The object still holds what growth needs, namely the records with their isProcessed flag and the reference points, but nothing public puts that state to work again.

The workaround today is to append the new points to the old list and construct again. That gives the right members, but it starts from the kernel and repeats work already done. It can also change the order. Take a kernel at the origin, a creep range of 3 and a maximum of 10, with points at x = 4 and x = 2. The point at 2 joins first and the one at 4 follows in the next pass, so indices are 1, 0. Rebuilding with a third point at x = 1 gives 1, 2, 0, because the third point joins in the first pass. A caller who has kept a position in those lists now finds a different point there.

So I want Extend to continue from the present state. It wraps the new points, runs the same Clusterize passes and returns the growth in count. Because the passes only go on adding, everything already in positions and indices stays where it is, and what joins in this call sits at the end. The return value tells a caller how many entries at the tail are new. In the example above, extending gives 1, 0, 2.

I considered testing only the new points against the finished cluster, which would be cheaper still, but it is wrong. A new point can bridge a gap to an old one that was left out. With the same kernel and ranges, the points at x = 2 and x = 6 give a cluster of one: 2 is within creep of the kernel, while 6 is 6 away from the kernel and 4 away from its neighbour. Offering x = 4 later should bring in both 4 and 6. Running the ordinary passes over all unjoined records handles that without a second algorithm.

Following that example through, the present constructor yields count 1 and indices holding just 0, and there is no call that takes the third point. With the new method, Extend on a list holding x = 4 gives that point index 2. The leftover at 6 is scanned first and still fails, the point at 4 joins because it lies 2 from the one at x = 2, and the next pass takes 6 because it lies 2 from the one at 4. The call returns 2, count is 3 and indices read 0, 2, 1.

Numbering needs a definite rule. I number new points on from the count of all records, joined or not, so an index means the position in the list a caller would have by appending each batch to the first one. Counting from the joined points would collide with the index of a leftover, and restarting at zero for each batch would make indices ambiguous. The wrapping loop moves into AddRecords with an offset, and for the constructor that offset is zero because posRecords has just been created, so its indices stay what they are.

Repeated growth also makes an existing cost more visible. Check restarts at the first reference point every time it is asked about a record, even though a record still unjoined has already missed all the earlier ones. In the example, the leftover at 6 would be compared with the kernel and the point at 2 in the first pass of the extension, and again in the second before it reaches the point at 4. That is five creep comparisons where one tells us anything new.

I therefore give each record a refsChecked counter, and Check resumes from it. The leftover at 6 ends construction with the counter at 2, costs no creep comparison in the first pass of the extension and exactly one in the second. On a hit the counter stays put, so asking again still answers true. The answer is the same as from a full scan as long as reference points are only appended and creepDist stays fixed, since a miss then remains a miss. I leave the range test against the kernel as it stands, one comparison per call, with its boundary still excluding a point at exactly maxDist.

Check is protected and virtual, so a subclass may exist that replaces it. Such an override keeps its signature and is probably unaffected, because the counter is used only inside the base version. A subclass that changed creepDist or reordered refPoints during growth would no longer be safe with the base Check; that seems unlikely, but it should be checked before this goes in.

Some edges follow from the design. An empty list returns 0 and changes nothing. A point outside the maximum range never joins, however many bridges arrive, yet it still takes up an index. The members equal those of a fresh construction over the combined list, since joining depends only on reachability, but the order may differ, as the first example shows. The header comment must stop claiming a single run, and the comment on the passes should say how leftovers behave in a later one.

Tests should pin the bridging case with its return value of 2 and indices 0, 2, 1, and the ordering case with 1, 0, 2 after extension. I would add an empty extension, a point at exactly the creep distance staying out, two extensions in a row to prove the numbering, and a comparison of the member set with one built in a single step. A constructor-only case with several passes should confirm that the resumed scan leaves the existing order alone.

@@ -1,8 +1,10 @@
 /*
  * Grows a cluster outward from a kernel position. A point joins when it lies closer than maxDist
  * to the kernel and within creepDist of the kernel or of any point already joined. Clustering runs
- * once in the constructor. Afterwards count, positions and indices hold the joined points in the
- * order they joined, with indices pointing into the input list.
+ * in the constructor and again each time Extend offers more points. After either, count, positions
+ * and indices hold the joined points in the order they joined, and points that joined earlier keep
+ * their places. The indices point into the input list. Points given to Extend are numbered on from
+ * all points given before, joined or not, as if they had been appended to that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,7 @@
             // set members
             this.kernel = kernel;
             posRecords = new List<PosRecord>();
-            for(int i = 0; i < points.Count; i++) {
-                posRecords.Add(new PosRecord(i, points[i]));
-            }
+            AddRecords(points);
             creepDist = creepRange;
 			maxDist = maxRange;
 
@@ -45,12 +45,37 @@
 
 
 		// methods
+
+		// Offers more points to the cluster and grows it on from where it stands. Points left out
+		// earlier are tried again, since a new point can bridge the gap to them. Whatever joins is
+		// appended to positions and indices. Returns how many points joined in this call, earlier
+		// leftovers included.
+		public int Extend(List<Vector3> points) {
+			int countBefore = count;
+			AddRecords(points);
+			Clusterize();
+			return count - countBefore;
+		}
+
+
+		// Wraps the points for clustering, numbering them on from the records already held.
+		private void AddRecords(List<Vector3> points) {
+			int offset = posRecords.Count;
+			for(int i = 0; i < points.Count; i++) {
+				posRecords.Add(new PosRecord(offset + i, points[i]));
+			}
+		}
+
+
 		private void Clusterize() {
 			bool isReached;
 			// Passes repeat until one adds nothing, and a point joined earlier in a pass already
 			// counts for later points in the same pass. For inputs A, B, C where only B is within
 			// creep of the kernel, C of B and A of C, pass one takes B then C, pass two takes A,
 			// and pass three ends.
+			// When Extend runs this again, leftovers are scanned ahead of the new points. They have
+			// missed everything joined so far, so one that a new point brings within reach joins in
+			// the following pass at the earliest.
 			do {
 				isReached = true;
 				for(int i = 0; i < posRecords.Count; i++) {
@@ -66,8 +91,12 @@
 
 		protected virtual bool Check(PosRecord posRecord) {
 			if(posRecord.pos.XZDistTo(kernel) >= maxDist) return false;
-			for(int k = 0; k < refPoints.Count; k++) {
-				if(posRecord.pos.XZDistTo(refPoints[k]) < creepDist) return true;
+			// Reference points are only ever appended and creepDist stays fixed, so those this
+			// point has already missed need no second look. On a hit the counter stays where it is,
+			// which keeps the answer the same if the point is checked again.
+			while(posRecord.refsChecked < refPoints.Count) {
+				if(posRecord.pos.XZDistTo(refPoints[posRecord.refsChecked]) < creepDist) return true;
+				posRecord.refsChecked++;
 			}
 			return false;
 		}
@@ -90,11 +119,14 @@
 			public Vector3 pos;
 			public bool isProcessed;
 			public int index;
+			// how many entries of refPoints, from the start, are known to be out of creep range
+			public int refsChecked;
 			
 			public PosRecord(int index, Vector3 pos) {
 				this.pos = pos;
 				this.isProcessed = false;
 				this.index = index;
+				this.refsChecked = 0;
 			}
 		}
 	}
